The cutscene HUD code repeats itself: entering and leaving a cutscene each set up the game HUD, dialogues canvas and cursor separately, and every place that touches the skip button's fade manages the stored tween by hand. Because of that, the places have already drifted apart. Resetting the button twice leaves an earlier hide call running that nothing can cancel. Pausing blanks the button but leaves any running fade going, so the fade can bring the button back while the game is paused. One consistent path for each concern is wanted, with the enter/exit behaviour otherwise unchanged.

The class has two jobs: switching the HUD around a cutscene, and fading the hold-to-skip button in and out. Both are written as repeated blocks rather than through one path each, and the repetition has already produced behaviour that differs between cases that should match.

On the HUD side, StartCutscene wraps its whole body in `if (GameManager.InCutscene())`. Inside, it forces the time scale, picks between `HideHud()` and `SetVisible(false, true)` depending on animateHud, enables `DialoguesCanvas`, and hides the cursor. StopCutscene does the mirror image: `SetVisible(true, false)`, the same `DialoguesCanvas.enabled = true`, and `ShowCursor(true)`. It fetches `ComponentSingleton<GameHud>.Instance` twice, and StartCutscene fetches it three times across its branches. The two methods describe one state switch, "HUD and cursor visible or not". I want that expressed once, as a private method that takes the target visibility and the animate flag.

In the new helper, when visible is false, animateHud chooses between HideHud and SetVisible(false, true). When visible is true, it always calls SetVisible(true, false). In both cases it then enables the dialogues canvas and calls `CursorManager.ShowCursor(visible)`. The call order matches the current code: visibility first, then the canvas, then the cursor. StopCutscene still ignores animateHud in effect, as it does today. I keep the parameter and pass it through so the signature callers use, `StopCutscene(true)`, compiles and behaves as before. I document in the helper that the flag only affects hiding. Making StopCutscene animate the HUD back in would be a behaviour change this task does not ask for.

StartCutscene also gets flatter. Instead of nesting everything under the InCutscene check, it returns early with `yield break` when no cutscene is reported. The existing comment about that state needing to be set first stays accurate, because the coroutine still does nothing in that case. For `StartCutscene(true)` with a cutscene active, the sequence stays the same: ForceTimeScale(1f), HideHud, canvas enabled, cursor hidden, a one-second wait, then the Highlight trigger. For `StartCutscene(false)`, SetVisible(false, true) replaces HideHud and everything else is identical.

The fade side is where the duplication actually matters. Three methods assign `fade`. HideButton and StartSkip each do `fade.Kill(); fade = buttonGroup.DOFade(...)`. OnButtonReset does not kill anything. It simply overwrites `fade` with `Timer.DelayedCall(hideAfter, HideButton)`.

That last case is a real gap. Suppose OnButtonReset runs twice within hideAfter seconds, say with the default hideAfter of 1. Two delayed calls are then pending, and only the second is reachable through `fade`. If the player presses skip again, StartSkip kills the second call and starts a 0.2-second fade to 1. The first call still fires one second after it was scheduled. It runs HideButton, which kills the fade-in and fades the button to 0 over 0.4 seconds, while the player is holding skip. The comment in StartSkip claims that killing the previous fade keeps an earlier fade-out from overriding the fade-in, and this case shows the claim is not true.

OnPause has a similar problem. It sets `buttonGroup.alpha = 0` directly and leaves `fade` alone. Suppose StartSkip starts a 0.2-second fade to 1 and the game pauses 0.1 seconds later. The alpha snaps to 0, but the tween keeps driving the alpha towards 1. Whether it finishes during the pause or after depends on whether pausing freezes DOTween updates, and that probably depends on how TimeManager applies the pause. Either way, the button can end up visible while skipping is blocked by `paused`.

The fix for both is one rule: whatever currently drives the button is killed before something else takes over. I add a small private method that kills the stored tween and stores the new one. OnButtonReset, HideButton and StartSkip all go through it. OnPause also goes through it, passing null, before setting the alpha to 0 immediately. I considered making the pause case a zero-duration DOFade so every path would look the same. However, DOFade with no duration would probably only apply on the next tween update rather than at once, and the current code blanks the button synchronously. So the pause path keeps its direct alpha assignment and only gains the kill.

Calling Kill on a null tween already happens today: the first StartSkip after creation runs `fade.Kill()` while `fade` is still null, and DOTween's extension method tolerates that. Passing null to the helper from OnPause and storing it is therefore no new risk. I keep the plain `fade.Kill()` style rather than switching to a null-conditional call, so the file stays consistent.

HideButton deserves a check. It runs as the delayed call stored in `fade`, so the helper kills the call that is currently executing before storing the fade-out. That is exactly what the present code does with its own `fade.Kill()`, so nothing changes there.

Order inside OnPause also matters. `button.StopHolding()` may well end up invoking OnButtonReset through the button's reset event, which would schedule a new hide. By killing the fade after StopHolding, any such call scheduled during the pause is dropped too. That is harmless, since the alpha is set to 0 right after and a hide would only fade 0 to 0.

After this, OnButtonReset called twice leaves exactly one pending hide. A skip press kills it, and the button stays at alpha 1 while held. A pause in the middle of a fade-in leaves the alpha at 0, with no tween able to raise it. Both the StartSkip comment and the OnButtonReset comment need rewording: the guarantee now comes from the shared kill-then-store step rather than from each caller remembering it.

A test should pin down several things. StartCutscene on an object where GameManager reports no cutscene leaves the HUD and cursor untouched. `StartCutscene(true)` followed by `StopCutscene(true)` restores a visible HUD and cursor, with the dialogues canvas enabled throughout. Two OnButtonReset calls followed by StartSkip leave `buttonGroup.alpha` at 1 after more than hideAfter plus 0.4 seconds. Pausing during a fade-in leaves the alpha at 0 once the fade's duration has passed.

@@ -50,50 +50,72 @@
     {
         // Does nothing unless GameManager already reports a cutscene, so that state must be set
         // before this coroutine starts.
-        if (GameManager.InCutscene())
+        if (!GameManager.InCutscene())
         {
-            ComponentSingleton<TimeManager>.Instance.ForceTimeScale(1f);
-            if (animateHud)
-            {
-                ComponentSingleton<GameHud>.Instance.HideHud();
-            }
-            else
-            {
-                ComponentSingleton<GameHud>.Instance.SetVisible(false, true);
-            }
+            yield break;
+        }
 
-            ComponentSingleton<GameHud>.Instance.DialoguesCanvas.enabled = true;
-            CursorManager.ShowCursor(false);
-            yield return Wait.ForOneSecond;
-            animator.SetTrigger("Highlight");
-        }
+        ComponentSingleton<TimeManager>.Instance.ForceTimeScale(1f);
+        ShowHud(false, animateHud);
+        yield return Wait.ForOneSecond;
+        animator.SetTrigger("Highlight");
     }
 
     public void StopCutscene(bool animateHud)
     {
-        ComponentSingleton<GameHud>.Instance.SetVisible(true, false);
-        ComponentSingleton<GameHud>.Instance.DialoguesCanvas.enabled = true;
-        CursorManager.ShowCursor(true);
+        ShowHud(true, animateHud);
+    }
+
+    // Shared by both ends of a cutscene: the game HUD and the cursor follow visible, the dialogues
+    // canvas stays enabled either way. animateHud only matters when hiding; the HUD always comes
+    // back without animation.
+    private void ShowHud(bool visible, bool animateHud)
+    {
+        GameHud hud = ComponentSingleton<GameHud>.Instance;
+        if (visible)
+        {
+            hud.SetVisible(true, false);
+        }
+        else if (animateHud)
+        {
+            hud.HideHud();
+        }
+        else
+        {
+            hud.SetVisible(false, true);
+        }
+
+        hud.DialoguesCanvas.enabled = true;
+        CursorManager.ShowCursor(visible);
     }
 
     private void OnPause(bool pause)
     {
         paused = pause;
         button.StopHolding();
+        // Nothing may keep fading the button while it is blanked.
+        ReplaceFade(null);
         buttonGroup.alpha = 0;
     }
 
     public void OnButtonReset()
     {
-        // After hideAfter seconds the button fades out. The call is kept in fade so a later skip
-        // press can kill it.
-        fade = Timer.DelayedCall(hideAfter, HideButton);
+        // After hideAfter seconds the button fades out. The call replaces whatever drove the button
+        // before, so a repeated reset leaves a single pending hide that a later skip press can kill.
+        ReplaceFade(Timer.DelayedCall(hideAfter, HideButton));
     }
 
     private void HideButton()
     {
+        ReplaceFade(buttonGroup.DOFade(0, 0.4f));
+    }
+
+    // Only one tween or pending call drives the button at a time: the previous one is killed
+    // before the next takes its place.
+    private void ReplaceFade(Tween next)
+    {
         fade.Kill();
-        fade = buttonGroup.DOFade(0, 0.4f);
+        fade = next;
     }
 
     public void StartSkip()
@@ -105,10 +127,9 @@
         animator.StopPlayback();
         animator.enabled = false;
         button.StartHolding();
-        // Killing the previous fade, including a pending hide call, keeps an earlier fade-out from
+        // Replacing the previous fade, including a pending hide call, keeps an earlier fade-out from
         // overriding this fade-in.
-        fade.Kill();
-        fade = buttonGroup.DOFade(1f, 0.2f);
+        ReplaceFade(buttonGroup.DOFade(1f, 0.2f));
     }
 
     public void StopSkip()
